FilterTargetsInRange always returns an empty array, whatever registers it is given. Anyone asking which agents a source can reach is told "none", even when a valid one stands right next to it.

It should return the agent IDs of the registers within the source's range, in the order they were passed in. In range should mean what it already means when an agent decides whether to keep a target: edge-to-edge grid distance, and only targets that are active, ready and have health left. The source itself must never be in the result. Which targets an agent keeps must not change.

FilterTargetsInRange creates a list, loops over the registers, computes a distance into a local called dist, and then does nothing with it. There is no comparison with a range and no Add, so the list handed to ToArray is as empty as when it was created. The method compiles and looks busy, which makes the fault easy to miss: a caller cannot tell "nobody is in range" from "nobody was ever considered".

The missing piece is a decision about what in range means. CheckToKeepTarget already has an answer. It takes the source's Data.Range through AIMath.RangeToGrid, measures with AISystem.Instance.AgentGridDistance, subtracts both radii, and accepts when the result is less than or equal to the converted range. It also insists that the target is Active, Ready and has RegisteredHealth above zero. A filter with a different rule would list agents that the targeting command itself refuses to hold on to, so I want both to rest on the same two questions.

The tempting small fix is to keep the existing AIMath.GridDistance call and compare dist with the range. I decide against it. That call passes the Size of both sides, and whether its result already takes those sizes into account would have to be checked; if it does not, large agents would be judged centre to centre, and if it does, subtracting radii would count them twice. AgentGridDistance followed by the two radius subtractions is the measurement this class already trusts, so using it removes the question.

Calling CheckToKeepTarget from the loop is no good either. It takes an ID and looks the agent up in AISystem, while the filter already holds the registers. More importantly, it consults the cached reg.TargetDistance when the ID equals reg.TargetID, and can turn down the current target on that older value without measuring. That suits a decision about keeping a target, but a range filter should measure every candidate. So I pull out just the shared parts: CanBeTargeted for the state check and EdgeGridDistance for the measurement. CheckToKeepTarget calls them in place of its inline versions, with the same conditions in the same order and the same arithmetic, so its outcome is unchanged.

Take a source whose range converts to 3 grid units, with radius 1, and a ready, healthy candidate of radius 1 whose centre is 5 units away. Today the result is an empty array. With the new lines the edge distance is 5 - 1 - 1 = 3, which is not above 3, so the candidate's AgentID is returned. Move the candidate to a centre distance of 6 and the edge distance is 4, so it is left out, this time for a real reason.

The source needs its own rule. If it is in the list passed in, its distance to itself minus two radii would normally come out at zero or below, and it would qualify as its own target. I skip any register whose AgentID equals the source's. Overlapping agents can likewise give a negative edge distance, and those correctly count as in range. Allegiance is not examined: the method receives a list and narrows it, so choosing whom to offer stays with the caller, and the doc comment says so.

The signature stays as it is, and so does the class's public surface otherwise, since both helpers are private. The program builds this command with no arguments in its program helper and reader, and AIRegisters also runs Execute on a fresh instance; none of that is affected.

Tests should pin the boundary with centre distances 5 and 6 from the example, then one candidate each that is inactive, not ready, or at zero health while standing close by. The source included in its own list should be absent from the result, and several reachable candidates should come back in input order. For CheckToKeepTarget, a case just inside and one just outside range is enough to show that sharing the measurement leaves it alone.

@@ -26,7 +26,7 @@
         /// </summary>
         private bool CheckToKeepTarget(AIRegisters reg, string targetID, ref int dist) {
             AIAgent target = AISystem.Instance.Agents[targetID];
-            if (target.Registers.Active && target.Registers.Ready && target.Registers.RegisteredHealth > 0) {
+            if (CanBeTargeted(target.Registers)) {
                 int gridDist = AIMath.RangeToGrid (reg.Data.Range);
                 int targetDist = reg.TargetDistance;
                 targetDist -= reg.GetRadius();
@@ -36,9 +36,7 @@
                 // fresh measurement. Example: range 3 grid, cached 10, radii 1 and 1 gives 8, so
                 // the same target is dropped without measuring again.
                 if (targetID != reg.TargetID || reg.TargetDistance == Int32.MaxValue || targetDist <= gridDist) {
-                    targetDist = AISystem.Instance.AgentGridDistance (reg, target.Registers);
-                    targetDist -= reg.GetRadius();
-                    targetDist -= target.Registers.GetRadius();
+                    targetDist = EdgeGridDistance(reg, target.Registers);
                     if (targetDist <= gridDist) {
                         dist = targetDist;
                         return true;
@@ -47,6 +45,24 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the target is active, ready and has health left.
+        /// </summary>
+        private bool CanBeTargeted(AIRegisters target) {
+            return target.Active && target.Ready && target.RegisteredHealth > 0;
+        }
+
+        /// <summary>
+        /// Freshly measured grid distance between the edges of two agents: the centre distance
+        /// minus both radii. Overlapping agents can give a negative value.
+        /// </summary>
+        private int EdgeGridDistance(AIRegisters source, AIRegisters target) {
+            int dist = AISystem.Instance.AgentGridDistance (source, target);
+            dist -= source.GetRadius();
+            dist -= target.GetRadius();
+            return dist;
         }
 
         #region Overrides
@@ -150,10 +166,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the agent IDs of all registers that can be targeted and lie within the range of
+        /// the source, in the order they were passed in. The source itself is never returned.
+        /// Allegiance is not checked, the caller decides which registers to offer.
+        /// </summary>
         public string[] FilterTargetsInRange(AIRegisters source, List<AIRegisters> registers) {
             List<string> list = new List<string> ();
+            int gridDist = AIMath.RangeToGrid (source.Data.Range);
             for (int i = 0; i < registers.Count; i ++) {
-                int dist = AIMath.GridDistance(source.PosX, source.PosY, source.Size, registers[i].PosX, registers[i].PosY, registers[i].Size);
+                AIRegisters candidate = registers[i];
+                // the source would otherwise count as a target in its own range
+                if (candidate.AgentID == source.AgentID || !CanBeTargeted(candidate)) {
+                    continue;
+                }
+                if (EdgeGridDistance(source, candidate) <= gridDist) {
+                    list.Add (candidate.AgentID);
+                }
 
             }
             return list.ToArray ();
